The discovery grid always shows every device a scan has heard. Where many devices advertise, the one of interest is hard to find, and there is no way to narrow the view. Let the form narrow it by a piece of text found in the address, advertising data or scan response, ignoring case, and/or to bonded devices only. Hidden devices must keep updating, and the chosen device should stay selected while it is still shown. Clearing the scan keeps the filter. With no row selected, reading the selected device should give the empty result instead of failing. Unfiltered display stays as today.

The controller holds a DataSet with a single table and a BindingSource called discoveryBindingSource, and nothing in its state says which devices to show. Each address the scanner hears gets a row, and the form has no say in which rows appear. In a room with a handful of devices that is fine. In an office or a lab, finding one sensor means reading down a long list that keeps changing while the scan runs.

Two questions are worth answering from the form: which devices contain this piece of text, and which devices are bonded. Both can be answered from what the rows already hold, so I need no new column and no new data from the advertising report. I expose them as two settable properties, FilterText and ShowBondedOnly, because a text box and a check box map onto them directly. They can be set in any order, and when both are set a device has to satisfy both.

The natural place for the filtering is discoveryBindingSource.Filter. The BindingSource sits between the table and the grid, and a DataSet-backed list understands filter expressions. The table therefore remains the complete record of the scan, and only the view gets narrower. As rows change, the view evaluates the expression again by itself, so a device appears as soon as a later report makes it match.

The alternative is to drop non-matching devices before they reach the table. I reject that because removing the filter would then show a list with holes until every device has advertised again. Hiding individual grid rows is no better: the visibility would have to be reapplied after each report, and the currency manager objects to hiding the current row. Filtering the view avoids both problems.

Keeping the table whole matters for the address lookup too. searchForDeviceInTable decides whether a report updates a row or creates one, and it has to keep searching the table and not the filtered view. Otherwise a hidden device would get a second row with its next report. Its code needs no change, but I extend its summary, because someone might later be tempted to use the BindingSource there.

MarkBondedDevices is in the same position. It loops over discoveryDataSet.Tables[0].Rows, so hidden rows get their flag recomputed along with visible ones. With ShowBondedOnly on, a device that becomes bonded comes into view when its flag changes, and one that loses its bond leaves. Callers mark bonded devices after reports have been added, so this order is a real one and deserves a test.

The text condition covers ColAddress, ColData and ColScanRsp. I leave the address type and advertising type out on purpose: typing a short fragment should find a device, and words shared by half the rows would only add noise. A row with no scan response yet has a null in that cell. In a filter expression a null operand of OR does not stop another operand from being true, so such a row still matches through its address or advertising data.

Some concrete inputs make the expression clear. With FilterText set to "thermo" and ShowBondedOnly off, buildFilterExpression yields three LIKE tests joined by OR inside parentheses, each with the pattern '%thermo%'. A device whose data contains "Thermo" matches, since the table compares without case by default. Turning on ShowBondedOnly puts a test of the Bonded column against 'True' in front, joined by AND. At present neither request can be expressed at all, and every row is displayed.

User text cannot go into a LIKE pattern unaltered. A percent sign or an asterisk is a wildcard, a square bracket opens an escape, and a single quote ends the string literal. Typing "50%" must look for those three characters, so escapeLikeText turns it into "50[%]". Typing "it's" becomes "it''s". Without this, a wildcard in the middle of the text or an unpaired quote would make the expression invalid, and an exception would surface while the user is typing.

Whitespace needs a decision as well. The LIKE operator ignores trailing blanks in the cell, so a trailing blank in the search text would give confusing misses. I trim when building the expression and leave the stored value alone, so FilterText reads back what was set. Null is stored as the empty string, and text made only of blanks adds no condition. With both settings at their defaults the expression is empty, which means no filter.

The selection needs care. When the filter changes, the list is reset and the current position tends to stay at the same number. If the user has the fifth device chosen and two rows above it vanish, position five is now another device, and connecting would go to the wrong one. So applyFilter remembers the current address, sets the filter, looks the address up with Find and moves Position there. If the device is no longer in the view, Find gives -1 and the position stays wherever the BindingSource puts it.

GetSelectedDevice is the other place that feels the filter. It currently checks _dataGridView.RowCount > 0 and then reads SelectedRows[0]. Those are different questions: with three rows and an empty selection, the check passes and indexing the empty collection throws. Changing what is visible makes a missing selection more likely, so I ask for SelectedRows.Count > 0 instead. In that example the new condition is false and the caller gets the null address and empty strings it already gets for an empty grid. With a row selected, the same cells are read as before.

Clear empties the data set and leaves the table bound, and the filter lives on the BindingSource, so it survives. I think that is what a user wants: someone looking for one sensor who restarts the scan should not have to type the text again. The two property values also stay in step with what the view does. I only state this in the comment there. Nothing else in the form has to change, since both settings start out off; the controls that set them are probably a small follow-up.

Tests should add two devices with different data, set a lower-case fragment of one and expect a single grid row, then empty the text and expect both back. A further report for a hidden device must not create a second row. Text containing a percent sign, an asterisk, brackets and a quote must neither throw nor act as a wildcard. The bonded setting should be checked around MarkBondedDevices, the selected address should survive a filter that moves its row, and a cleared selection should give the empty result.

@@ -5,9 +5,12 @@
  * row updated. Scan responses fill their own column and keep the row's advertising type. Bonded
  * flags are stored as bool.ToString text and can be recomputed for all rows with
  * MarkBondedDevices. GetSelectedDevice reads the selected row back into an address and strings.
+ * FilterText and ShowBondedOnly narrow the rows shown in the grid; the table itself always keeps
+ * every device.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 
@@ -44,6 +47,13 @@
     /// </summary>
     private DataSet discoveryDataSet = new DataSet();
     private BindingSource discoveryBindingSource = new BindingSource();
+
+    /// <summary>
+    /// The columns searched for FilterText. A match in any one of them is enough.
+    /// </summary>
+    private static readonly string[] textFilterColumns = { ColAddress, ColData, ColScanRsp };
+    private string filterText = string.Empty;
+    private bool showBondedOnly = false;
 
     public ScanGridViewController(DataGridView _dataGridViewInstance)
     {
@@ -145,7 +155,8 @@
 
     /// <summary>
     /// A linear scan that returns the last matching row index, or -1 when there is none. Because
-    /// inserts shift the indexes, the scan runs again for every report.
+    /// inserts shift the indexes, the scan runs again for every report. It goes through the table and
+    /// not the filtered view, so a device hidden by the filter is updated and not added twice.
     /// </summary>
     private int searchForDeviceInTable(string address)
     {
@@ -172,6 +183,91 @@
             if (bondedDevice == address) return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Shows only devices whose address, advertising data or scan response contains this text,
+    /// ignoring case and surrounding blanks. Null or blank text shows all devices.
+    /// </summary>
+    public string FilterText
+    {
+        get { return filterText; }
+        set
+        {
+            filterText = value ?? string.Empty;
+            applyFilter();
+        }
+    }
+
+    /// <summary>
+    /// Shows only bonded devices when true. Combines with FilterText: a row has to satisfy both.
+    /// </summary>
+    public bool ShowBondedOnly
+    {
+        get { return showBondedOnly; }
+        set
+        {
+            showBondedOnly = value;
+            applyFilter();
+        }
+    }
+
+    private void applyFilter()
+    {
+        // A new filter renumbers the visible rows, so the current device is found again by address.
+        var current = discoveryBindingSource.Current as DataRowView;
+        var currentAddress = (current == null) ? null : current[ColAddress] as string;
+
+        discoveryBindingSource.Filter = buildFilterExpression();
+
+        if (currentAddress == null) return;
+
+        int position = discoveryBindingSource.Find(ColAddress, currentAddress);
+        if (position >= 0) discoveryBindingSource.Position = position;
+    }
+
+    /// <summary>
+    /// Returns an empty expression, which means no filter, when neither setting is active.
+    /// </summary>
+    private string buildFilterExpression()
+    {
+        var conditions = new List<string>();
+
+        // Column names such as "Adv. data" contain blanks and dots and need the brackets.
+        if (showBondedOnly)
+            conditions.Add(string.Format("[{0}] = '{1}'", Bonded, true.ToString()));
+
+        var text = filterText.Trim();
+        if (text.Length > 0)
+        {
+            var pattern = escapeLikeText(text);
+            var matches = new List<string>();
+            foreach (var column in textFilterColumns)
+                matches.Add(string.Format("[{0}] LIKE '%{1}%'", column, pattern));
+
+            conditions.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+        }
+
+        return string.Join(" AND ", conditions.ToArray());
+    }
+
+    /// <summary>
+    /// Makes wildcards, brackets and quotes in the text stand for themselves in a LIKE pattern.
+    /// </summary>
+    private static string escapeLikeText(string text)
+    {
+        var escaped = new StringBuilder();
+        foreach (var c in text)
+        {
+            if (c == '*' || c == '%' || c == '[' || c == ']')
+                escaped.Append('[').Append(c).Append(']');
+            else if (c == '\'')
+                escaped.Append("''");
+            else
+                escaped.Append(c);
+        }
+
+        return escaped.ToString();
     }
 
     public void MarkBondedDevices(List<WbDeviceAddress> listOfBondedDevices)
@@ -190,15 +286,16 @@
     public void Clear()
     {                 
         // DataSet.Clear removes the rows but keeps the table and its columns, so the grid stays
-        // bound.
+        // bound. The filter settings are kept as well and apply to the devices found next.
         discoveryDataSet.Clear();
     }
 
     public void GetSelectedDevice(out WbDeviceAddress address, out string addressType, out string advType, out string isDeviceBonded)
     {
-        // With no rows, address is null and the strings are empty. Otherwise the values come from
-        // the first selected row, with cells found by their column names.
-        if (_dataGridView.RowCount > 0)
+        // With no selected row, address is null and the strings are empty. This covers an empty grid
+        // and a selection lost to the filter. Otherwise the values come from the first selected
+        // row, with cells found by their column names.
+        if (_dataGridView.SelectedRows.Count > 0)
         {
             var textAddress = (string)_dataGridView.SelectedRows[0].Cells[ColAddress].Value;
             address = WbDeviceAddress.CreateAddress(textAddress);
